Every 1FS call opens its WCF client from a hard-coded endpoint configuration name. Six token-service operations all use "OE1FSTokenService", and participant items uses "OE1FSWebService". Because of this, operations cannot be pointed at different endpoints. For example, login cannot be split from the mini-token calls, and demographics cannot be split from verbose configuration, without recompiling.

Add optional appSettings overrides under keys of the form "OneFS.Endpoint.<Operation>", such as "OneFS.Endpoint.ParticipantToken". Also allow a key named after the default endpoint, such as "OneFS.Endpoint.OE1FSTokenService", to move every operation that shares that default. When nothing is configured, behaviour must stay exactly as today.

Each invoke method follows the same setup. It calls InitializeProviderEvent with an operation name and a provider name, then constructs the generated client with a literal endpoint configuration name. Six of the token-service methods pass "OE1FSTokenService", and the items method passes "OE1FSWebService". That literal is the only thing that picks the binding, address and behaviours for the call. Since the literal is compiled in, routing is all or nothing. Editing the "OE1FSTokenService" client entry moves participant configuration, demographics, login, encrypt and both decrypt operations together. There is no way to send only the login call to a different endpoint, or to give the mini-token operations a binding with different timeouts. Doing either means a rebuild.

What I want is a small resolution step that runs just before each client is constructed. It checks appSettings for an override and falls back to today's literal. With no settings present, the string handed to the constructor is byte-for-byte what it is now. Existing deployments and the tests that construct the service directly therefore keep working unchanged.

I need to choose the key for each call, and here the remote operation name is the wrong handle. Both the verbose configuration method and the demographics method initialise their event with "getParticipantConfigurations". A key derived from that name could not separate them, and keeping them apart is one of the obvious reasons to want this feature. So I key by the public operation each method serves: ParticipantConfigurationVerbose, ParticipantDemographics, ParticipantToken, ParticipantItems, EncryptToMiniToken, DecryptFromMiniToken and DecryptMiniTokenToPaxToken. The service exposes those same names to its callers, so whoever writes the configuration already knows them. The full key is "OneFS.Endpoint." followed by that name.

A second lookup level makes the common case cheap. Someone who wants every token-service call on another endpoint should not have to write six keys. So when the per-operation key is missing, the resolver tries "OneFS.Endpoint." plus the default endpoint name, for example "OneFS.Endpoint.OE1FSTokenService". Only then does it fall back to the literal. Because the items method's default is "OE1FSWebService", the token-service-wide key never touches it. It follows "OneFS.Endpoint.OE1FSWebService" or its own "OneFS.Endpoint.ParticipantItems". None of the operation names can collide with the two endpoint names, so the two levels never shadow each other by accident.

Blank values deserve care. An appSettings entry written as value="" or value="  " is much more likely a placeholder than a real request for an endpoint with an empty name. Passing it through would make the WCF constructor throw on every call. So the reader treats a missing, empty or whitespace-only value as absent and moves to the next level. It trims any real value, so stray spaces around a name in the configuration file do no harm.

Here are concrete examples. With no appSettings at all, EncryptToMiniToken resolves to "OE1FSTokenService" and ParticipantItems to "OE1FSWebService", exactly as the literals give today. Suppose "OneFS.Endpoint.OE1FSTokenService" is set to "TokenServiceB" and "OneFS.Endpoint.ParticipantToken" to " LoginOnly ". Then the present code still opens every token call on "OE1FSTokenService" and ignores both settings. With the change, ParticipantToken opens "LoginOnly", and the five other token-service operations open "TokenServiceB". ParticipantItems stays on "OE1FSWebService", and setting "OneFS.Endpoint.ParticipantDemographics" to "   " leaves demographics on "TokenServiceB".

Where the lookup happens matters for error handling. I put the resolution call inside the constructor argument, which sits inside each try block after InitializeProviderEvent. If reading appSettings throws, for instance because the configuration file is malformed, that exception lands in the general Exception catch. There it becomes a SUBSYTEM_EXCEPTION on the operation's helper with providerEvent already initialised, just as a missing endpoint entry is handled today. Resolving outside the try would let a configuration error escape a method whose whole contract is that nothing is rethrown.

The same placement keeps the return behaviour on failure as it is. In the verbose, demographics and login methods, the shared response field is reset on the line after client construction. A bad override name makes the constructor throw before that reset, so those methods return the field's earlier value. That is exactly what a missing "OE1FSTokenService" entry causes today, and the existing comments already describe it. For the items and mini-token methods the placeholder is also created after construction, so they keep returning null when setup fails. I do not change any of that. The override only decides which entry is looked up.

I considered the generated clients' constructor that takes a remote address next to the configuration name. It would let a setting change only the URL. But it keeps the binding of the default entry, so the override could not change timeouts, security or message size. Most reasons for splitting these calls involve exactly those things. Naming a whole endpoint configuration is both more capable and simpler, and it needs nothing beyond the constructor already in use.

I also considered the provider name in the event. The events keep recording "OE1FSTokenService" or "1FS" whatever endpoint is chosen. Monitoring probably groups by those values, and the provider identity has not changed, only the route to it. So InitializeProviderEvent calls stay as they are.

The lookup reads ConfigurationManager.AppSettings on every call rather than once per instance. ConfigurationManager caches the section for the process, so the cost is a dictionary read. Reading per call also means nothing has to be stored on an instance that already shares providerEvent and response fields between calls. The resolver takes no instance state, so I make it static.

The comments around the constructors need attention. The verbose method explains that "the string" names a client endpoint and that a missing entry throws. It now has to say that the string is resolved, and in what order. The items method claims to be the only one using "OE1FSWebService" while every other method uses "OE1FSTokenService". That is now true only of the defaults, so it gets reworded, and the other methods get a one-line note naming their key.

For tests, the resolution order should be pinned down with an appSettings section in the test configuration. With no keys, every operation gets its literal. A per-operation key beats the endpoint-wide key, the endpoint-wide key for "OE1FSTokenService" leaves ParticipantItems alone, and empty and whitespace values fall through. One end-to-end case should also point an operation at an endpoint name that does not exist. It should check that the call returns without throwing and that SUBSYTEM_EXCEPTION is recorded on that operation's helper, which confirms the lookup stays inside the existing error handling.

@@ -25,6 +25,47 @@
     public partial class OneFSParticipantService : MarshalByRefObject, IParticipantImpl
     {
         /// <summary>
+        /// Prefix of the optional appSettings keys that choose the client endpoint configuration
+        /// used for a 1FS call.
+        /// </summary>
+        private const string OneFSEndpointSettingPrefix = "OneFS.Endpoint.";
+
+        /// <summary>
+        /// Resolves the client endpoint configuration name for one 1FS operation. An appSettings
+        /// entry keyed by the operation wins, then one keyed by the default endpoint name, which
+        /// moves every operation sharing that default at once. Without either, the default is used.
+        /// </summary>
+        /// <param name="operationSettingName">Operation part of the per-operation appSettings key</param>
+        /// <param name="defaultEndpointName">Endpoint configuration name used when nothing is configured</param>
+        /// <returns>Returns the endpoint configuration name to pass to the WCF client</returns>
+        private static string ResolveOneFSEndpointName(string operationSettingName, string defaultEndpointName)
+        {
+            string configuredName = ReadOneFSEndpointSetting(operationSettingName);
+            if (configuredName == null)
+            {
+                configuredName = ReadOneFSEndpointSetting(defaultEndpointName);
+            }
+
+            return configuredName ?? defaultEndpointName;
+        }
+
+        /// <summary>
+        /// Reads one endpoint override from appSettings.
+        /// </summary>
+        /// <param name="settingName">Part of the key that follows the prefix</param>
+        /// <returns>Returns the trimmed value, or null when the key is missing or blank</returns>
+        private static string ReadOneFSEndpointSetting(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[OneFSEndpointSettingPrefix + settingName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Invoke 1FS Service for Configuration verbose.
         /// </summary>
         /// <param name="request">ParticipantConfigurationsRequest request</param>
@@ -43,10 +84,12 @@
                 // Sets up providerEvent from marsEvent before anything else, because every later
                 // step, the catch blocks included, updates or logs providerEvent.
                 InitializeProviderEvent(this.marsEvent, "getParticipantConfigurations", "OE1FSTokenService");
-                // The string names a client endpoint in the application configuration. If that
-                // entry is missing, the WCF constructor throws and the general Exception handler
-                // records a subsystem exception.
-                oneFSTokenWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient("OE1FSTokenService");
+                // The resolved string names a client endpoint in the application configuration:
+                // the OneFS.Endpoint.ParticipantConfigurationVerbose appSettings value if set, then
+                // OneFS.Endpoint.OE1FSTokenService, then OE1FSTokenService itself. If the chosen
+                // entry is missing, or appSettings cannot be read, the exception reaches the general
+                // Exception handler, which records a subsystem exception.
+                oneFSTokenWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient(ResolveOneFSEndpointName("ParticipantConfigurationVerbose", "OE1FSTokenService"));
                 // Resets the shared field to an empty response, so a call that fails from here on
                 // returns an empty object rather than an earlier result. The reset happens only
                 // after the client was created.
@@ -156,7 +199,9 @@
                 // The event is recorded under getParticipantConfigurations, so events from this
                 // method and the verbose one cannot be told apart by operation name.
                 InitializeProviderEvent(this.marsEvent, "getParticipantConfigurations", "OE1FSTokenService");
-                oneFSTokenWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient("OE1FSTokenService");
+                // Its own OneFS.Endpoint.ParticipantDemographics key lets this call use a different
+                // endpoint from the verbose method, even though the operation name is the same.
+                oneFSTokenWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient(ResolveOneFSEndpointName("ParticipantDemographics", "OE1FSTokenService"));
                 // Clears the field left by any earlier configuration call, including one made by
                 // the verbose method.
                 oneFSParticipantConfigurationsResponse = new OE1FSTokenService.ParticipantConfigurationsResponse();
@@ -255,7 +300,8 @@
                 // The event is recorded under the doParticipantLogin operation on the
                 // token-service provider.
                 InitializeProviderEvent(this.marsEvent, "doParticipantLogin", "OE1FSTokenService");
-                oneFSTokenWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient("OE1FSTokenService");
+                // Overridable through OneFS.Endpoint.ParticipantToken or OneFS.Endpoint.OE1FSTokenService.
+                oneFSTokenWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient(ResolveOneFSEndpointName("ParticipantToken", "OE1FSTokenService"));
                 // Resets the login field so a failed call does not return a previous login result.
                 // This happens only once the client exists.
                 oneFSParticipantLoginResponse = new OE1FSTokenService.ParticipantLoginResponse();
@@ -351,9 +397,10 @@
                 // The provider name recorded for this event is 1FS, not OE1FSTokenService as in
                 // the other methods.
                 InitializeProviderEvent(this.marsEvent, "getParticipantItems", "1FS");
-                // The only method here that uses the OE1FSWebService endpoint configuration; every
-                // other method uses OE1FSTokenService.
-                oneFSWebServiceClient = new OE1FSWebServiceClient("OE1FSWebService");
+                // The only method here whose default is the OE1FSWebService endpoint configuration;
+                // every other method defaults to OE1FSTokenService. The token-service wide key does
+                // not move it; OneFS.Endpoint.ParticipantItems or OneFS.Endpoint.OE1FSWebService does.
+                oneFSWebServiceClient = new OE1FSWebServiceClient(ResolveOneFSEndpointName("ParticipantItems", "OE1FSWebService"));
                 oneFSResponse = new ParticipantItemsResponse();
 
                 EventServiceHelper.MakeLogEntry("Sending ParticipantItemsRequest to 1FS", providerEvent, AppDomain.CurrentDomain.FriendlyName, oneFSRequest);
@@ -439,7 +486,8 @@
             {
                 // The event is recorded under encryptToMiniToken for the token-service provider.
                 InitializeProviderEvent(this.marsEvent, "encryptToMiniToken", "OE1FSTokenService");
-                oneFSWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient("OE1FSTokenService");
+                // Overridable through OneFS.Endpoint.EncryptToMiniToken or OneFS.Endpoint.OE1FSTokenService.
+                oneFSWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient(ResolveOneFSEndpointName("EncryptToMiniToken", "OE1FSTokenService"));
                 // The placeholder ensures that a failure during the remote call returns an empty
                 // object, not null.
                 oneFSResponse = new OE1FSTokenService.EncryptToMiniTokenResponse();
@@ -529,7 +577,8 @@
             {
                 // The event is recorded under decryptFromMiniToken for the token-service provider.
                 InitializeProviderEvent(this.marsEvent, "decryptFromMiniToken", "OE1FSTokenService");
-                oneFSWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient("OE1FSTokenService");
+                // Overridable through OneFS.Endpoint.DecryptFromMiniToken or OneFS.Endpoint.OE1FSTokenService.
+                oneFSWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient(ResolveOneFSEndpointName("DecryptFromMiniToken", "OE1FSTokenService"));
                 oneFSResponse = new OE1FSTokenService.DecryptFromMiniTokenResponse();
 
                 EventServiceHelper.MakeLogEntry("Sending DecryptFromMiniToken Request to 1FS", providerEvent, AppDomain.CurrentDomain.FriendlyName, request);
@@ -616,7 +665,8 @@
                 // The event is recorded under decryptMiniTokenToPaxToken for the token-service
                 // provider.
                 InitializeProviderEvent(this.marsEvent, "decryptMiniTokenToPaxToken", "OE1FSTokenService");
-                oneFSWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient("OE1FSTokenService");
+                // Overridable through OneFS.Endpoint.DecryptMiniTokenToPaxToken or OneFS.Endpoint.OE1FSTokenService.
+                oneFSWebServiceClient = new OE1FSTokenService.OE1FSWebServiceClient(ResolveOneFSEndpointName("DecryptMiniTokenToPaxToken", "OE1FSTokenService"));
                 oneFSResponse = new OE1FSTokenService.DecryptMiniTokenToPaxTokenResponse();
 
                 EventServiceHelper.MakeLogEntry("Sending DecryptMiniTokenToPaxToken Request to 1FS", providerEvent, AppDomain.CurrentDomain.FriendlyName, request);
